GetSum always returns the summary for every risk area a check or submission touches. Someone responsible for one or two areas has to pick their own checklist rows, problems and rectification records out of the full set.

Let callers send an optional "RISK_AREA_ID" rule beside "ID", holding one or more area IDs separated by commas. Checklist rows, problem rows, rectification records and the sign lists drawn from those rows should then cover only those areas. The check record and its own approvals stay whole. A malformed area ID is refused like a malformed ID. Without the rule, or with an empty one, nothing changes.

GetSum reads its input from the rules in the filter group, and today the loop over those rules recognises one field only, "ID". Any other rule is passed over without comment. A caller who sends "RISK_AREA_ID" next to "ID" therefore gets exactly what they would get without it, with no sign that the restriction had no effect.

The three reads that matter show the same limit. Checklist rows are fetched by SAFE_CHECK_ID alone, submission content in the branch without a check ID is fetched by RISK_SUBMIT_ID alone, and rectification records are fetched by RISK_SUBMIT_ID alone. Nothing in those conditions knows about areas, so the summary is all or nothing for a given pair of IDs.

The natural place for the restriction is in those three conditions, before the rows are loaded. The comment under the checklist query says the problem list is built from the full list, so narrowing the checklist read narrows the problem rows with it. Filtering the finished summary at the end would mean trimming several lists separately, and users belonging to dropped rows would probably already have been collected by then. Narrowing at the source keeps everything downstream consistent, and that should include the sign lists, which are probably derived from the checklist rows as well.

I considered packing the areas into the "ID" value as a third part. The header describes that value as two Guids joined by an underscore, and stretching it would alter a format that callers already depend on. A separate rule is additive: existing requests carry no such rule, so they take the same path as before. The one exception is a client that already sends "RISK_AREA_ID" and has it ignored; it will now be narrowed, which is presumably what it meant.

I accept several areas rather than one, because a check can span more than one area and a person may look after a few of them. Commas are a safe separator, since the usual text form of a Guid contains none. The rule loop keeps its last-one-wins behaviour for "ID", and the new field follows the same habit, except that a rule with a null value is skipped instead of failing on ToString.

Parsing happens after the "ID" value has been turned into Guids, so a bad "ID" is still reported first. Each piece goes through Guid.TryParse, blank pieces are skipped, and a piece that is not a Guid raises the same 获取传参有误！ exception that a malformed check or submit ID raises. Dropping a bad area silently would be worse: a request for one mistyped area would end up with an empty list and hand back the full summary as though it were the narrowed one.

The list is a List of nullable Guid on purpose. RISK_AREA_ID may be nullable on these entities, and a nullable element type lets Contains accept the property whether it is or not. When narrowing is on, a row without an area matches nothing and is left out, which is the right reading of a request for named areas. The byRiskArea flag short-circuits the condition when no area is given, so an empty list never means "match nothing".

Take an "ID" of a check ID, an underscore and an empty half, for a check with three checklist rows: ROW_NO 1 and 3 in area A, ROW_NO 2 in area B. Under the present lines, adding a "RISK_AREA_ID" rule with the value A still yields rows 1, 2 and 3. Under the new lines listRiskAreaID holds A, byRiskArea is true, and the query yields rows 1 and 3, still ordered by ROW_NO because the OrderBy after the query is untouched. With the value "A,B" all three rows come back, and with an empty value byRiskArea is false and the result is again all three.

Now take an empty first half and a submit ID whose content sits in areas A and B, one row in each, with one rectification record per row. Today both content rows and both records are returned whatever else is sent. With the value B, the content query keeps the B row only, and the rectification query keeps the one record whose Nav_SubmitContent lies in B. If the value is "B,xyz", the second piece fails to parse and the request is refused before any of these queries runs.

Rectification records are matched through the area on their submission content, because that navigation is already included in the query. When a check ID and a submit ID are both given, the checklist side uses the area on the checklist row while the rectification side uses the area on the submitted content. These are probably equal, since the content appears to come from the row, but it still has to be checked that submitted content always carries an area; if some of it does not, its records would disappear from a narrowed summary.

The check record itself stays whole. It is assigned to Nav_SafeCheck before the checklist read, and I leave it alone because it describes the check, not one area's share of it. The same reasoning applies to approvals that belong to the check as a whole: an approver signs off the entire check, and trimming that by area would misstate what was approved. The comments at the top and on the filter parameter need to describe the second rule, since the header currently speaks of a single filter rule.

Tests should pin down that a request without the rule, and one with an empty value, return what they return now in both branches. They should also cover one area, two areas, an area with no rows, stray blanks or a trailing comma, and a malformed area ID producing the exception. One more case should combine a check ID and a submit ID and confirm that the problem rows and the rectification records agree on the area.

@@ -1,7 +1,9 @@
 /*
- * Builds one read-only summary of a safety check and its rectification work from a single filter
- * rule, returned as a T_BS_SAFE_CHECK_SUM_ALL. The rule named "ID" carries two Guids joined by an
- * underscore: a check ID and a submit ID, and either half may be empty. With a check ID, the
+ * Builds one read-only summary of a safety check and its rectification work from the filter rules,
+ * returned as a T_BS_SAFE_CHECK_SUM_ALL. The rule named "ID" carries two Guids joined by an
+ * underscore: a check ID and a submit ID, and either half may be empty. The optional rule named
+ * "RISK_AREA_ID" carries one or more risk area IDs joined by commas, and narrows the checklist
+ * rows, the problem rows and the rectification records to those areas. With a check ID, the
  * method loads the check record, its child lists, its checklist rows, the rows with problems and
  * the two approvals. With only a submit ID, it builds problem rows in memory from the risk
  * submission content. A submit ID also attaches rectification records with their files and
@@ -29,7 +31,10 @@
         /// <summary>
         /// 查询单个数据
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">
+        /// ID：检查ID_提交ID（必填，任一部分可为空）；
+        /// RISK_AREA_ID：风险区域ID，多个用逗号分隔（可选，为空时返回全部区域）
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetSum")]
@@ -47,13 +52,20 @@
                     throw new Exception("获取参数有误！");
                 }
                 string strID = string.Empty;
+                string strRiskAreaID = string.Empty;
                 // Each rule whose Field is exactly "ID" overwrites strID. If several rules match,
-                // the last one wins, and a rule named "id" in another case is ignored.
+                // the last one wins, and a rule named "id" in another case is ignored. The
+                // optional "RISK_AREA_ID" rule is read the same way, except that a null value is
+                // skipped.
                 foreach (var rul in filter.FilterGroup.Rules)
                 {
                     if (rul.Field == "ID")
                     {
                         strID = rul.Value.ToString();
+                    }
+                    else if (rul.Field == "RISK_AREA_ID" && rul.Value != null)
+                    {
+                        strRiskAreaID = rul.Value.ToString();
                     }
                 }
                 // Having no "ID" rule, or one whose value converts to an empty string, counts as
@@ -90,6 +102,27 @@
                 {
                     throw new Exception("获取传参有误！");
                 }
+                //风险区域过滤条件（可选）
+                // Blank pieces are skipped, so an empty value or a trailing comma is harmless. A
+                // piece that is not a valid Guid is rejected rather than dropped, because dropping
+                // it could silently return the summary of every area. The elements are nullable so
+                // that they compare directly with the RISK_AREA_ID of the entities.
+                List<Guid?> listRiskAreaID = new List<Guid?>();
+                foreach (var strArea in strRiskAreaID.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(strArea))
+                    {
+                        continue;
+                    }
+                    Guid riskAreaID;
+                    if (!Guid.TryParse(strArea, out riskAreaID))
+                    {
+                        throw new Exception("获取传参有误！");
+                    }
+                    listRiskAreaID.Add(riskAreaID);
+                }
+                // Without any area the queries below are not narrowed at all.
+                bool byRiskArea = listRiskAreaID.Count > 0;
                 // retSum is filled step by step. listAllUserID gathers every user referenced
                 // anywhere, so that names and signature files can be fetched in one query at the
                 // end instead of once per object.
@@ -131,7 +164,11 @@
                     }
                     retSum.Nav_SafeCheck = safecheck;
                     //2.安全排查记录的详细表信息
-                    var ListSafeCheckDetail = GetEntities<T_BS_SAFE_CHECK_DETAIL>(e => e.SAFE_CHECK_ID == checkID,
+                    // When areas are requested, only the checklist rows of those areas are read, so
+                    // everything built from the rows is narrowed with them. The check record above
+                    // still describes the whole check.
+                    var ListSafeCheckDetail = GetEntities<T_BS_SAFE_CHECK_DETAIL>(e => e.SAFE_CHECK_ID == checkID
+                        && (!byRiskArea || listRiskAreaID.Contains(e.RISK_AREA_ID)),
                         null, new string[] { "Nav_ListCheckDetailUser", "Nav_CheckArea", "Nav_CheckProject", "Nav_CheckProjectCategory" }).OrderBy(e => e.ROW_NO);
                     // Checklist rows come ordered by ROW_NO, and that order carries into both the
                     // full list and the problem list built from it.
@@ -289,7 +326,11 @@
                     if (submitID != Guid.Empty)
                     {
                         //反之，检查ID为空传递，检查ID为无效值；提交ID有效值
-                        var listSubmitContent = GetEntities<T_BS_RISK_SUBMIT_CONTENT>(e => e.RISK_SUBMIT_ID == submitID, null, new string[] { "Nav_ListRiskQuestionReason.Nav_RiskReason", "Nav_Question" });
+                        // Requested areas narrow the submission content here, because there are no
+                        // checklist rows to narrow in this path.
+                        var listSubmitContent = GetEntities<T_BS_RISK_SUBMIT_CONTENT>(e => e.RISK_SUBMIT_ID == submitID
+                            && (!byRiskArea || listRiskAreaID.Contains(e.RISK_AREA_ID)),
+                            null, new string[] { "Nav_ListRiskQuestionReason.Nav_RiskReason", "Nav_Question" });
                         if (listSubmitContent != null && listSubmitContent.Any())
                         {
                             List<T_BS_SAFE_CHECK_DETAIL> listSafeCheckDetailRisk = new List<T_BS_SAFE_CHECK_DETAIL>();
@@ -354,7 +395,11 @@
                     // Rectification records are read whenever a submit ID is given, in either
                     // branch. Each record brings its submission content and that content's
                     // department deal.
-                    var listSubmitDeal = GetEntities<T_BS_RISK_SUBMIT_CONTENT_DEAL>(e => e.RISK_SUBMIT_ID == submitID, null, new string[] { "Nav_SubmitContent.Nav_DepartmentDeal" });
+                    // When areas are requested, a record is kept only if its submission content
+                    // lies in one of them.
+                    var listSubmitDeal = GetEntities<T_BS_RISK_SUBMIT_CONTENT_DEAL>(e => e.RISK_SUBMIT_ID == submitID
+                        && (!byRiskArea || listRiskAreaID.Contains(e.Nav_SubmitContent.RISK_AREA_ID)),
+                        null, new string[] { "Nav_SubmitContent.Nav_DepartmentDeal" });
                     if (listSubmitDeal != null && listSubmitDeal.Any())
                     {
                         //按整改记录ID获取附件
